When the runtime creates one of the six map wrappers, it passes the creation callback a pointer to the aggregating outer object. The callbacks ignore that pointer and always ask for a stand-alone component. The wrapper and its unmanaged object therefore end up with separate COM identities, and a native client can see two objects where there should be one. Each wrapper should be created as part of the outer object it is given. Components that refuse aggregation must still be created stand-alone, as they are today, and any other creation failure must still reach the caller.

Each of the six wrapper classes has a private static method ClassFactoryCreateObjectDelegate that takes an IntPtr named aggr and returns an IntPtr. Its only statement calls MiniCom.AnsCoCreateInstance with the class's own type and IntPtr.Zero. The parameter aggr is never read. That shape matches ObjectCreationDelegate, so the method is probably registered through ExtensibleClassFactory and called by the runtime, which supplies the argument itself.

In that contract the argument has a definite meaning: it is the IUnknown pointer of the managed object that wants to act as the aggregator. COM aggregation works only if the inner object learns about its outer object at creation time. The inner object then delegates QueryInterface, AddRef and Release to the outer one. If the callback drops the pointer, the component cannot find out later that it was meant to be aggregated.

The consequence is a split identity. The managed wrapper has one IUnknown and the stand-alone component has another. If native code obtains an interface that belongs to the component and queries it for IUnknown, it gets the component's own identity and not the wrapper's. Code that compares the two identities concludes that they are different objects, and a QueryInterface on the component never reaches an interface that only the managed side provides. Nothing throws, so the fault is easy to miss.

Take AnsStdMapUIntToStringCOM with aggr equal to 0x001A2B30. Under the present line, the second argument to AnsCoCreateInstance is IntPtr.Zero, so the value 0x001A2B30 is lost and a non-aggregated component comes back. Under the new lines, the first call passes 0x001A2B30. If the component supports aggregation, the pointer returned to the runtime belongs to an object that was created with that outer object.

The smallest correction is to replace IntPtr.Zero with aggr and stop there. I do not want to do only that, because a class factory may refuse aggregation with CLASS_E_NOAGGREGATION. Today no component can refuse on that ground, because none is ever asked to aggregate. A bare replacement could turn a wrapper that works now into one that throws from its constructor, and I do not know from this code which of the six components accept an outer object.

So the method tries the aggregated creation first and falls back to the present call when the component refuses. The fallback is exactly what the method does now: the same type and IntPtr.Zero. The runtime evidently has to cope with a non-aggregated result already, since that is all it gets today. A component that cannot be aggregated therefore keeps its present behaviour, at the cost of one refused creation attempt per instance.

The fallback has to be narrow. The catch block handles only COMException and compares ErrorCode with 0x80040110, the value of CLASS_E_NOAGGREGATION. Every other COMException is rethrown with a plain throw, which keeps the original exception and its stack trace. For example, if the class is not registered and the error is 0x80040154, the comparison finds a different code and the exception leaves the method after one attempt. Retrying there would only repeat the failure and might hide its cause.

The cast needs care in C#. The literal 0x80040110 does not fit in a signed int, while ErrorCode is an int, so the constant is written as unchecked((int)0x80040110). Without unchecked, the constant conversion does not compile. The symbolic name stands in a comment beside the comparison, because the number alone tells a reader very little. I use an if statement with a rethrow rather than an exception filter, so that the code does not depend on a newer language version.

One assumption still has to be checked. The fallback relies on AnsCoCreateInstance reporting a refusal as a COMException that carries the original HRESULT. That is the usual way for an interop helper with an IntPtr result to report failure, so it is probably true here. If the helper returns IntPtr.Zero on failure instead, the catch block never runs. I also need to confirm that its second parameter really is the outer object; its position after the type and the IntPtr.Zero passed today suggest that it is.

If the runtime ever passes IntPtr.Zero as aggr, the first call is identical to the present one and returns the same kind of stand-alone object. I see no reason for a separate branch. In the odd case where such a call still reports CLASS_E_NOAGGREGATION, the second call repeats the same request and its exception leaves the method as it would today. The result is the same failure after one redundant attempt, which does not justify another condition in each class.

I considered moving the two calls into one shared helper that takes the type and the outer pointer. It would save repetition, but each of these classes carries its own complete creation method and names its own type in it. Keeping the logic inside each method preserves that arrangement and introduces no new type into the namespace. The main risk of repetition is a wrong type in one of the calls, so both calls in every class must name the enclosing class. The comment in AnsStdMapWStringToUIntCOM about the matching type argument now applies to both of its calls and stays correct.

A test should pin down three cases for each of the six types. With a component that supports aggregation, the wrapper and an interface obtained from the component should answer QueryInterface for IUnknown with the same pointer. With a component that returns CLASS_E_NOAGGREGATION, construction should still succeed and the map should still be usable. With an unregistered class, the constructor should fail with the original error code and not attempt a second creation. Lifetime is worth watching as well: releasing an aggregated wrapper should free its component exactly once, since reference counting now passes through the outer object.

@@ -28,7 +28,19 @@
         {
             // The returned IntPtr is handed back to the runtime as the unmanaged object behind
             // this instance.
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapUIntToUIntCOM), global::System.IntPtr.Zero);
+            try
+            {
+                return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapUIntToUIntCOM), aggr);
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                // CLASS_E_NOAGGREGATION: this component can only be created stand-alone.
+                if (ex.ErrorCode != unchecked((int)0x80040110))
+                {
+                    throw;
+                }
+                return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapUIntToUIntCOM), global::System.IntPtr.Zero);
+            }
         }
 
         /// <summary>
@@ -50,7 +62,19 @@
 
         private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
         {
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapStringToUIntCOM), global::System.IntPtr.Zero);
+            try
+            {
+                return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapStringToUIntCOM), aggr);
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                // CLASS_E_NOAGGREGATION: this component can only be created stand-alone.
+                if (ex.ErrorCode != unchecked((int)0x80040110))
+                {
+                    throw;
+                }
+                return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapStringToUIntCOM), global::System.IntPtr.Zero);
+            }
         }
 
         public AnsStdMapStringToUIntCOM()
@@ -70,7 +94,19 @@
         {
             // The type argument must match the enclosing class, here
             // typeof(AnsStdMapWStringToUIntCOM), or a different component would be requested.
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapWStringToUIntCOM), global::System.IntPtr.Zero);
+            try
+            {
+                return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapWStringToUIntCOM), aggr);
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                // CLASS_E_NOAGGREGATION: this component can only be created stand-alone.
+                if (ex.ErrorCode != unchecked((int)0x80040110))
+                {
+                    throw;
+                }
+                return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapWStringToUIntCOM), global::System.IntPtr.Zero);
+            }
         }
 
         public AnsStdMapWStringToUIntCOM()
@@ -88,7 +124,19 @@
 
         private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
         {
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapUIntToStringCOM), global::System.IntPtr.Zero);
+            try
+            {
+                return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapUIntToStringCOM), aggr);
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                // CLASS_E_NOAGGREGATION: this component can only be created stand-alone.
+                if (ex.ErrorCode != unchecked((int)0x80040110))
+                {
+                    throw;
+                }
+                return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapUIntToStringCOM), global::System.IntPtr.Zero);
+            }
         }
 
         public AnsStdMapUIntToStringCOM()
@@ -106,7 +154,19 @@
 
         private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
         {
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapUIntToWStringCOM), global::System.IntPtr.Zero);
+            try
+            {
+                return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapUIntToWStringCOM), aggr);
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                // CLASS_E_NOAGGREGATION: this component can only be created stand-alone.
+                if (ex.ErrorCode != unchecked((int)0x80040110))
+                {
+                    throw;
+                }
+                return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMapUIntToWStringCOM), global::System.IntPtr.Zero);
+            }
         }
 
         public AnsStdMapUIntToWStringCOM()
@@ -126,7 +186,19 @@
 
         private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
         {
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMultiMapUIntToUIntCOM), global::System.IntPtr.Zero);
+            try
+            {
+                return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMultiMapUIntToUIntCOM), aggr);
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                // CLASS_E_NOAGGREGATION: this component can only be created stand-alone.
+                if (ex.ErrorCode != unchecked((int)0x80040110))
+                {
+                    throw;
+                }
+                return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsStdMultiMapUIntToUIntCOM), global::System.IntPtr.Zero);
+            }
         }
 
         public AnsStdMultiMapUIntToUIntCOM()
